A fit page destination can't be switched between fitting the page's actual content and its crop box. Callers have to read the page back and rebuild the destination themselves. Deriving a destination for the same page with the other fit mode should take one step.

Today the class offers two things. `FitActualContent` reads the mode, and the static `Create(Document, Page, bool)` builds a destination from a document, a page and the mode. Nothing connects an existing destination to a new one. If a caller has a `FitPageDestination`, perhaps pulled from a link or an outline entry, and wants the same page with the other mode, they must fetch the page through the inherited `Page` property and call `Create` again. That makes them repeat the argument checks and know how the handle was built. A destination is bound to its target document, so a caller moving destinations between documents meets the same step.

I want an instance method that takes the target document and the wanted mode and returns a new destination for the page this one addresses. It delegates to the existing `Create`. That keeps the native call, the `Init`, the zero-handle check and the `ThrowLastError(false)` path in one place. A setter on `FitActualContent` is not an option, because the native layer exposes only a getter and a create function. Destinations are treated as immutable values, so returning a new object is the honest shape.

There are two edge cases. A null `targetDocument` should fail with the same `ArgumentNullException("targetDocument")` that `Create` raises, so I check it up front in the same style. If the inherited `Page` property returns null, probably because the page the destination points at no longer resolves, calling `Create` would raise `ArgumentNullException("page")`. That names a parameter the caller never passed, so I raise an `InvalidOperationException` saying the destination addresses no page. If the target document differs from the page's own document, I leave the decision to the native create, as `Create` already does. That it accepts such a pair still needs checking against the native side.

Take a destination for page two, created with `fitActualContent` false. Today, getting the content-fitting variant means calling `FitPageDestination.Create(doc, dest.Page, true)` by hand. With the new method, `dest.WithFitActualContent(doc, true)` returns a new destination whose `Page` equals page two and whose `FitActualContent` is true, while the original still reports false. A test should pin down both facts, and also the `ArgumentNullException` for a null document.

@@ -68,6 +68,24 @@
                 }
                 return CreateDynamicObject(returnValue);
             }
+
+            /// <summary>
+            /// Creates a new fit page destination in the target document that addresses the same page
+            /// as this destination, with the given choice between the actual content and the crop box.
+            /// </summary>
+            public FitPageDestination WithFitActualContent(Document targetDocument, bool fitActualContent)
+            {
+                if (targetDocument == null)
+                {
+                    throw new ArgumentNullException("targetDocument");
+                }
+                Page page = Page;
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The destination does not address a page.");
+                }
+                return Create(targetDocument, page, fitActualContent);
+            }
         }
     }
 }
